The level builder creates a child object and then gives it a component in several different ways. Sometimes it stores the object and adds the component on the next line. The four environments get their MeshCombiner from a separate loop after all of them exist. The Img helper uses a block body with a temporary variable, and the nitro fill is made through Img and then has its Image looked up again. A reader has to follow each stored reference to see what it carries. I want one short form for "child object with this component", used wherever that two-step shape appears. The built scene must stay exactly the same.

Right now the builder has four local helpers. Img creates an object under a parent, adds an Image and returns the object. Btn does the same for a Host.Button. Box and At add a collider and set a position. Img and Btn are written as block bodies: they store the new object in a local g, add the component through g, and return g. The rest of the method repeats that same pattern in open code many times. GamePanel's ScorePanel is stored, then given an Animator on the next line. ControlPanel is given OffSound, SettingPanel an Animator, AddText a Text, CheckpointBar a Slider, Briefing a GUIText, each traffic car's Body a MeshRenderer, each car view a Camera, and the Directional Light a Light. In every case the creation and the first component sit on two separate lines, joined only by a variable or a field.

The environments are the most awkward case. Green, Desert, Snow and Endless are each created on their own line as inactive children of Environment. Then a foreach over a new array of the same four fields adds a MeshCombiner to each one. To find out what an environment object carries, you have to read past all four creations, and the four names appear twice. Nothing goes wrong today, but every new environment has to be added in two places, and forgetting the second place leaves an environment without a combiner and without any error.

The nitro fill is a smaller version of the same problem. Img builds the object and returns the GameObject, and the code immediately calls GetComponent<Image>() to get back the Image that Img just added. The builder already holds the component, then throws it away and searches for it again.

I'll add one generic local helper beside the others. It takes a name, a parent and the same optional active flag as Img, calls Host.Obj, adds a component of the requested type and returns that component. When the caller needs the object, it takes .gameObject. Returning the component instead of the object covers both needs: the nitro fill uses the component directly, and every other site wants the object and reads .gameObject. Img then becomes a one-line expression over the new helper. Btn cannot use the helper because it starts from Host.Button, but it becomes the same kind of one-line chain, so the helper block reads uniformly.

I'm keeping it as a local function, not a new method on Host. Host is shared by the rest of the program, and this builder already keeps its shorthand as local functions at the top of Level. A generic local function with a Component constraint fits that style. The file already uses tuple deconstruction in a foreach, so generic local functions and expression bodies are available.

Scope matters. I'm converting only objects that are created under a parent and then given a component through the stored reference on the very next line, or in the environments' case through the loop right after them. I'm not rewriting the existing one-line chains such as Host.Obj("Score", scorePanel).AddComponent<Text>(). Those are already a single expression, and changing them would only make the change larger. I'm also leaving alone objects that are placed with At before they get a component, like the horn, brakes and indicators. Those are a different shape (create, place, then equip), and reordering them buys nothing. The nitro sound stays as it is too. It is created with a null parent, and its AudioSource has its clip set right away, so the code needs a reference either way.

Some objects get a second component after the first: the Directional Light also gets NullParent, Briefing also gets TypeWriterEffectScript, and each view goes on to get blur and grayscale filters. In those cases the variable or field remains. Only the first component moves into the helper call, and the later AddComponent calls stay in the same order as before.

I need to be careful about behaviour. The helper always passes the active flag to Host.Obj explicitly. Sites that used the two-argument Host.Obj(name, parent) now reach the three-argument form with true. That is probably the same method with active defaulting to true, and Img already depends on that: Img("Gas", rcc) has always called Host.Obj("Gas", rcc, true). So ControlPanel, ScorePanel, SettingPanel, AddText, CheckpointBar, Briefing and Body should come out active as before. That still has to be checked against Host, though I expect no difference.

Order is the other risk. Object creation order stays Green, Desert, Snow, Endless, then CityEnvironment, so the hierarchy order under Environment does not change. What changes is that each MeshCombiner is now added as its environment is created, not after all four. Those environments are inactive, so a MonoBehaviour on them probably does not run Awake until LevelManager activates one. The interleaving should therefore not change when any combiner code runs. Everywhere else the component is added at the same point as before, because creation and addition were already adjacent.

Some concrete values. For Img("CrashImage", game, false), the old code called Host.Obj("CrashImage", game, false), added an Image and returned the object. The new code calls Child<Image>("CrashImage", game, false) and returns its gameObject, which is the same inactive object with the same single Image. For the view loop with v equal to 0 on any car, the old code created an active "RCC_Camera" under the car, stored it in view and carViews, and added a Camera on the next line. The new code creates the same active object with the Camera already on it and stores the same GameObject in both places. With v equal to 1, "SteeringBodyCamera" is inactive in both versions, because v == 0 is still passed through as the active flag.

For the nitro fill, the old expression produced an Image by a second lookup on the object that Img had just built. The new expression is the Image that AddComponent returned, so nitro.NitroFill refers to the same instance without a search. The object is still named "NitroFill", still active and still a child of the NitroButton object.

The summary comment on Level says the method uses four local helpers and lists what they build. That becomes false once the new helper exists, so I'll update it to five and name child objects with one component as the first. The environment comment will also say that each environment now gets its MeshCombiner as it is made.

Nothing outside this method should notice. The only entry point elsewhere is Scenes.Register, and the fields this builder fills on LevelManager, PanelHandling, ButtonScript, MovingCarAccordingToPlayer and the rest receive the same GameObjects as before. The level fields still hold GameObjects because the helper's result is converted with .gameObject before it is assigned.

A useful test would build the Level scene and walk the resulting hierarchy. For every object it would record the name, parent, active flag and the ordered list of component types, and compare that to a snapshot taken before the refactor. That check catches a lost component, a changed active flag or a reparented object. It should look specifically at the four environments each having exactly one MeshCombiner and being inactive, at Directional Light carrying Light followed by NullParent, and at NitroButton_Manager.NitroFill being the Image on the NitroFill child.

@@ -7,13 +7,16 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds the level's objects and wires the scripts to them, using four local helpers for Image
-	/// objects, Image buttons, box colliders and local positions.
+	/// Builds the level's objects and wires the scripts to them, using five local helpers for child
+	/// objects with one component, Image objects, Image buttons, box colliders and local positions.
 	/// </summary>
 	static void Level()
 	{
-		GameObject Img(string name, GameObject parent, bool active = true) { GameObject g = Host.Obj(name, parent, active); g.AddComponent<Image>(); return g; }
-		GameObject Btn(string name, GameObject parent, Action click) { GameObject g = Host.Button(name, click, parent); g.AddComponent<Image>(); return g; }
+		// Creates a child of parent with one component and returns that component; its gameObject
+		// is the new object.
+		T Child<T>(string name, GameObject parent, bool active = true) where T : Component => Host.Obj(name, parent, active).AddComponent<T>();
+		GameObject Img(string name, GameObject parent, bool active = true) => Child<Image>(name, parent, active).gameObject;
+		GameObject Btn(string name, GameObject parent, Action click) => Host.Button(name, click, parent).AddComponent<Image>().gameObject;
 		// The box height is fixed at 2; x and z are its width and depth, and the object is
 		// returned so calls can be chained.
 		GameObject Box(GameObject g, float x, float z, bool trigger) { BoxCollider b = g.AddComponent<BoxCollider>(); b.size = new Vector3(x, 2, z); b.isTrigger = trigger; return g; }
@@ -27,16 +30,13 @@
 		LevelManager level = Host.Obj("LevelManager").AddComponent<LevelManager>();
 		IndicatorAfterSomeTime indicator = Host.Obj("TrafficManager").AddComponent<IndicatorAfterSomeTime>();
 		GameObject environment = Host.Obj("Environment");
-		// All four environments start inactive.
-		level.GreenEnvironment = Host.Obj("GreenEnvironment", environment, false);
-		level.DesertEnvironment = Host.Obj("DesertEnvironment", environment, false);
-		level.SnowEnvironment = Host.Obj("SnowEnvironment", environment, false);
-		level.EndlessEnvironment = Host.Obj("EndlessEnvironment", environment, false);
-		foreach (GameObject e in new[] { level.GreenEnvironment, level.DesertEnvironment, level.SnowEnvironment, level.EndlessEnvironment })
-			e.AddComponent<MeshCombiner>();
+		// All four environments start inactive, each getting its MeshCombiner as it is made.
+		level.GreenEnvironment = Child<MeshCombiner>("GreenEnvironment", environment, false).gameObject;
+		level.DesertEnvironment = Child<MeshCombiner>("DesertEnvironment", environment, false).gameObject;
+		level.SnowEnvironment = Child<MeshCombiner>("SnowEnvironment", environment, false).gameObject;
+		level.EndlessEnvironment = Child<MeshCombiner>("EndlessEnvironment", environment, false).gameObject;
 		GameObject city = Host.Obj("CityEnvironment", environment, false);
-		level.DirectionLight = Host.Obj("Directional Light", environment);
-		level.DirectionLight.AddComponent<Light>();
+		level.DirectionLight = Child<Light>("Directional Light", environment).gameObject;
 		level.DirectionLight.AddComponent<NullParent>();
 		level.SnowParticles = new[] { Host.Obj("SnowParticles", environment, false) };
 		level.RainParticles = new[] { Host.Obj("RainParticles", environment, false) };
@@ -72,8 +72,7 @@
 		// The game panel starts inactive, and the score, crash image and controls below are its
 		// children.
 		GameObject game = Host.Obj("GamePanel", canvas, false);
-		GameObject scorePanel = Host.Obj("ScorePanel", game);
-		scorePanel.AddComponent<Animator>();
+		GameObject scorePanel = Child<Animator>("ScorePanel", game).gameObject;
 		Text score = Host.Obj("Score", scorePanel).AddComponent<Text>();
 		score.gameObject.AddComponent<ScoreAtSpeed>();
 		Host.Obj("ScoreGlow", score.gameObject, false);
@@ -128,8 +127,7 @@
 			for (int v = 0; v < 5; v++)
 			{
 				// Only the first view (RCC_Camera) starts active on each car.
-				GameObject view = carViews[n - 1][v] = Host.Obj(viewNames[v], car, v == 0);
-				view.AddComponent<Camera>();
+				GameObject view = carViews[n - 1][v] = Child<Camera>(viewNames[v], car, v == 0).gameObject;
 				view.AddComponent<CameraFilterPack_Blur_Focus>().enabled = false;
 				view.AddComponent<CameraFilterPack_Color_GrayScale>().enabled = false;
 				// Car 1's fields have no suffix and the others take their number: RCC_Camera for
@@ -157,8 +155,7 @@
 			CrashBehaviour crash = car.AddComponent<CrashBehaviour>();
 			MovingCarAccordingToPlayer moving = car.AddComponent<MovingCarAccordingToPlayer>();
 			car.AddComponent<CanTurnLeftOrRight>();
-			moving.CarBody = Host.Obj("Body", car);
-			moving.CarBody.AddComponent<MeshRenderer>();
+			moving.CarBody = Child<MeshRenderer>("Body", car).gameObject;
 			moving.CityEnviroment = city;
 			crash.CarMeshes = new[] { moving.CarBody };
 			crash.IndicatorOn = Host.Mat("BrakeOn");
@@ -232,8 +229,7 @@
 		panels.Game = game;
 		// Continue is the ContinuePanel, reached as the parent of the continue bar.
 		panels.Continue = continueBar.transform.parent.gameObject;
-		panels.Control = Host.Obj("ControlPanel", canvas);
-		panels.Control.AddComponent<OffSound>();
+		panels.Control = Child<OffSound>("ControlPanel", canvas).gameObject;
 		Host.Button("TiltControl", buttons.TiltControl, panels.Control);
 		Host.Button("ButtonControl", buttons.ButtonControl, panels.Control);
 		GameObject rcc = Host.Obj("RCCCanvas");
@@ -256,14 +252,12 @@
 		tapToStart.CanvasObj = new[] { rcc, countDownCanvas };
 		// The tap-to-start script receives all ten cars, inactive ones included.
 		tapToStart.Trucks = cars;
-		GameObject briefing = Host.Obj("Briefing", start);
-		briefing.AddComponent<GUIText>();
+		GameObject briefing = Child<GUIText>("Briefing", start).gameObject;
 		briefing.AddComponent<TypeWriterEffectScript>();
 
 		// The game panel's controls, hidden until the countdown's GO
 		// (the last two stay hidden in endless mode).
-		GameObject checkpointBar = Host.Obj("CheckpointBar", game);
-		checkpointBar.AddComponent<Slider>();
+		GameObject checkpointBar = Child<Slider>("CheckpointBar", game).gameObject;
 		for (int i = 0; i < 6; i++)
 		{
 			CheckpointSystem checkpoint = level.LevelsCheckpoint[i].AddComponent<CheckpointSystem>();
@@ -277,7 +271,7 @@
 		// The nitro object already exists, so its UIButton is added directly instead of through
 		// Host.Button.
 		nitro.gameObject.AddComponent<UIButton>().onClick = nitro.NitroButtonIsPressed;
-		nitro.NitroFill = Img("NitroFill", nitro.gameObject).GetComponent<Image>();
+		nitro.NitroFill = Child<Image>("NitroFill", nitro.gameObject);
 		nitro.NitroSound = Host.Obj("NitroSound", null, false);
 		nitro.NitroSound.AddComponent<AudioSource>().clip = Host.Clip("Nitro");
 		nitro.time = 5;
@@ -290,8 +284,7 @@
 
 		// The cameras' buttons, the settings canvas and the lights.
 		buttons.CanvasObj = Host.Obj("SettingCanvas", null, false);
-		GameObject settingPanel = Host.Obj("SettingPanel", buttons.CanvasObj);
-		settingPanel.AddComponent<Animator>();
+		GameObject settingPanel = Child<Animator>("SettingPanel", buttons.CanvasObj).gameObject;
 		Host.Button("SteeringControl", buttons.SteeringControl, settingPanel);
 		// The light button also gets an Image, which the next lines give its sprite.
 		buttons.LightButton = Btn("LightButton", settingPanel, buttons.TruckLight_On_Off);
@@ -316,8 +309,7 @@
 		Host.Button("ShowGameOver", buttons.ShowGameOver, panels.Continue);
 		// Game over is created active, unlike the pause and level-complete panels.
 		panels.GameOver = Host.Obj("GameOverPanel", canvas);
-		buttons.AddTextObj = Host.Obj("AddText", panels.GameOver);
-		buttons.AddTextObj.AddComponent<Text>();
+		buttons.AddTextObj = Child<Text>("AddText", panels.GameOver).gameObject;
 		panels.Pause = Host.Obj("PausePanel", canvas, false);
 		Host.Button("Resume", buttons.Resume, panels.Pause);
 		panels.LevelComplete = Host.Obj("LevelCompletePanel", canvas, false);
